ModelMergeConflicts.Get always compares every table. A caller that only cares about, say, property or declaration conflicts still waits for the geometry comparison and pays for all the others, then ignores most of the result. We want callers to be able to tell Get which tables to check, picking them by their SubConflicts values. Tables that are not picked should not be compared at all, and their conflicts should come back empty. Existing calls that pass only the two modification sets and their models must keep checking everything, exactly as today.

Get takes two ModelModifications and two ModelMaster arguments and has no way to narrow its work. It awaits GeometryTable.GetConflicts, then asks the metadata, classification and material tables in turn, and then runs HasMergeConflicts for declarations, relations and properties. Each of these happens unconditionally. Someone who wants a quick answer about one kind of conflict can only run the whole thing and throw the rest away. Geometry is the only comparison that is awaited, so it is probably the one most worth skipping, but I have not measured that and the design should not depend on it.

The vocabulary for choosing already exists. SubConflicts has a member for each of the seven tables, and the file's opening comment describes it as the source of the integer tags that NonEmptyConflicts reports and Read switches on. So I let Get accept a set of those values as a last, optional argument. Leaving it out, or passing null, means every table. Each comparison then asks one small local function whether its table is wanted, which keeps the rule in a single place instead of seven copies of the same null test.

I consider turning SubConflicts into a flags enum so that a caller could combine values with a bitwise or. That would need powers of two, and the opening comment says the numeric values tie the reported tags to what Read expects, so renumbering would change how saved data is understood. A set of the existing members gives the same expressiveness and leaves the numbers alone. Filtering the finished result is also possible, but it would still do all the comparisons, which is the very cost I want to avoid.

For the first four tables I use a conditional expression: the table's own empty collection when it is not wanted, the existing comparison otherwise. The declaration, relation and property checks already sit inside an if, so there I only put the question in front of HasMergeConflicts. Because of the short circuit, an unwanted table's check never runs, and the out variables are still definitely assigned wherever the body uses them. For properties, the list that the check would fill simply stays unfilled and the branch is not entered.

Take a call that passes a set holding only SubConflicts.PropertyConflicts, on two modification sets that clash in both geometry and properties. Under the present lines no such call exists; the nearest one awaits the geometry comparison, runs all the others, and returns both the geometry and the property conflicts. Under the new lines the geometry, metadata, classification and material values are the empty collections, the declaration and relation checks are not called, and only the property check runs, so only property conflicts come back.

Now take the call in LocalDbInfo, which passes mods, userModel, sharedToPublic and publicModel. The new argument is null there, so every question answers yes and the same seven comparisons run in the same order with the same arguments. That call compiles unchanged and gets what it gets now. An empty set is a different case from null: it asks for nothing, so nothing is compared and every sub-collection is empty. I keep the two apart because quietly treating an empty selection as everything would surprise a caller that builds its set dynamically.

The one trap is that a skipped table and a checked table without conflicts look identical in the result. A caller that narrows the check must not read the answer as proof that the whole merge is clean. I don't want to add a record of what was checked to the result, since that would reach into the constructor and the stored data for little gain, so the summary on Get says it plainly, along with the meaning of null and of an empty set. The opening comment, which says Get asks each table, also needs adjusting.

Tests should pin down four things: that leaving the argument out gives the same result as naming all seven members, that a single member populates only its own sub-collection even when the other tables clash, that an empty set yields no conflicts at all, and that each member governs the right table. The last matters most, because a mismatched tag would compile happily and silently hide a real conflict; running through all seven members one at a time, on modifications that clash everywhere, would catch it.

@@ -1,7 +1,8 @@
 /*
  * Collects merge conflicts between two sets of model modifications, with one sub-collection per
  * table: geometry, geometry metadata, classifications, materials, declarations, relations and
- * properties. Get asks each table for conflicts between its two modification sets, and Read
+ * properties. Get asks each table, or only the tables its caller picks, for conflicts between
+ * its two modification sets, and Read
  * rebuilds an instance from a binary stream. NonEmptyConflicts reports the populated
  * sub-collections, each with an integer tag taken from SubConflicts. Read switches on those same
  * tags, so the enum's numeric values tie the two together. Every field is assigned once, in the
@@ -87,31 +88,42 @@
         /// <summary>
         /// Geometry conflicts are awaited, while metadata, classification and material conflicts
         /// are returned directly. Declarations, relations and properties first report whether any
-        /// conflict exists and hand the list back separately.
-        /// </summary>
-        public static async Task<ModelMergeConflicts> Get(ModelModifications modifications1, ModelMaster leafId1, ModelModifications modifications2, ModelMaster leafId2)
-        {
-            var geometryConflicts = await GeometryTable.GetConflicts(
-                modifications1.GeometryTableModifications,
-                modifications2.GeometryTableModifications);
-
-            var geometryMetaDataConflicts = GeometryMetaDataTable.GetConflicts(
-                modifications1.GeometryMetaDataModifications,
-                modifications2.GeometryMetaDataModifications);
-
-            var classificationConflicts = ClassificationTable.GetConflicts(
-                modifications1.ClassificationModifications,
-                modifications2.ClassificationModifications
-                );
-
-            var materialConflicts = MaterialTable.GetConflicts(
-                modifications1.MaterialModifications,
-                modifications2.MaterialModifications);
+        /// conflict exists and hand the list back separately. A table missing from the given set is
+        /// not checked and its sub-collection stays empty, which looks the same as a checked table
+        /// without conflicts. Null checks every table; an empty set checks none.
+        /// </summary>
+        public static async Task<ModelMergeConflicts> Get(ModelModifications modifications1, ModelMaster leafId1, ModelModifications modifications2, ModelMaster leafId2, ISet<SubConflicts> tables = null)
+        {
+            bool Wants(SubConflicts table) => tables == null || tables.Contains(table);
+
+            var geometryConflicts = !Wants(SubConflicts.GeometryConflicts)
+                ? GeometryTable.GeometryConflicts.Empty()
+                : await GeometryTable.GetConflicts(
+                    modifications1.GeometryTableModifications,
+                    modifications2.GeometryTableModifications);
+
+            var geometryMetaDataConflicts = !Wants(SubConflicts.GeometryMetaDataConflicts)
+                ? GeometryMetaDataTable.GeometryMetaDataConflicts.Empty()
+                : GeometryMetaDataTable.GetConflicts(
+                    modifications1.GeometryMetaDataModifications,
+                    modifications2.GeometryMetaDataModifications);
+
+            var classificationConflicts = !Wants(SubConflicts.ClassificationConflicts)
+                ? Conflicts<QGuid>.Empty()
+                : ClassificationTable.GetConflicts(
+                    modifications1.ClassificationModifications,
+                    modifications2.ClassificationModifications);
+
+            var materialConflicts = !Wants(SubConflicts.MaterialConflicts)
+                ? Conflicts<QGuid>.Empty()
+                : MaterialTable.GetConflicts(
+                    modifications1.MaterialModifications,
+                    modifications2.MaterialModifications);
 
             // Stays empty unless the declaration check reports conflicts, in which case the
             // returned list is wrapped.
             var declarationConflicts = Conflicts<QGuid>.Empty();
-            if (DeclarationTable.DeclarationTableModifications.HasMergeConflicts(
+            if (Wants(SubConflicts.DeclarationConflicts) && DeclarationTable.DeclarationTableModifications.HasMergeConflicts(
                 modifications1.DeclarationTableModifications, modifications2.DeclarationTableModifications,
                 out var declarationConflictsList))
             {
@@ -119,7 +131,7 @@
             }
 
             var relationConflicts = Conflicts<RelationTable.RelationKey>.Empty();
-            if (RelationTable.RelationTableModifications.HasMergeConflicts(
+            if (Wants(SubConflicts.RelationConflicts) && RelationTable.RelationTableModifications.HasMergeConflicts(
                 modifications1.RelationTableModifications, modifications2.RelationTableModifications,
                 out var relationConflictsList))
             {
@@ -130,7 +142,7 @@
             // Unlike the checks above, the property check fills a list passed in by the caller
             // instead of returning one through an out parameter.
             var propertyConflictsList = new List<(QGuid ifcEntity, FullPropertyPathId path)>();
-            if (PropertyTable.PropertyTableModifications.HasMergeConflicts(
+            if (Wants(SubConflicts.PropertyConflicts) && PropertyTable.PropertyTableModifications.HasMergeConflicts(
                 modifications1.PropertyTableModifications,
                 modifications2.PropertyTableModifications,
                 propertyConflictsList
